Other code can subscribe to the player's account, balances and level on the hero model, but not to the login state. That is a plain value, so a screen that must react when the player enters or leaves the game has to keep checking it. Let other code follow the login state, follow simply whether the player is in the game, and learn which user has just left it. Account details must be in place before followers hear of a login. A model should drive its own state, and reading or assigning the current state must keep working as it does now.

The login state is the odd one out in this model. `LoginState` is an auto-property, so assigning it stores a value and tells nobody. The flag `isExceededDayLoss`, by contrast, is a `ReactiveProperty`, and the account info is something the model itself subscribes to. A screen that wants to react to a logout can only read `LoginState` repeatedly, or subscribe to the account info and rebuild the meaning of null for itself.

Rebuilding it from account info is not equivalent either. The login scene assigns `LoginState.AuthenticationPlatform` directly on the model, and that step never passes through the account info. Anything that derives the login state from null or non-null accounts misses it. The only place that sees every change is the setter of `LoginState`, so that is where the notification has to start.

The obvious move is to turn `LoginState` into a public `ReactiveProperty` like its neighbours. That breaks callers: the login scene assigns the enum value straight to the property, and that stops compiling once the property's type changes. So I keep the property with its name, type and both accessors, and put a private `ReactiveProperty<LoginState>` behind it. A new `ReactiveProperty` starts at the default of its type, which is also what the auto-property starts at, so an early read gives the same answer.

For followers I add `ObserveLoginState`, which returns the backing property through `AsObservable`. Handing out the reactive property itself would create a second way to write the state, and one name for writing is enough. A subscriber gets the current state at once and then each change. Assigning the state it already has produces no notification, because `ReactiveProperty` compares before it publishes.

Many followers probably care about one question only: is the player in the game or not. `ObserveLoggedIntoGame` maps the state to a bool and applies `DistinctUntilChanged`, so moving from `Logout` to `AuthenticationPlatform` does not send a second false. `ObserveLeftGame` builds on that. It skips the replayed first value, keeps only false, and yields the `UserId` held at that moment. Since the bool stream alternates after its first value, any later false must follow a true, so a subscriber that starts while logged out hears nothing until somebody has actually been in the game and left.

Take a model that has just run `Initialize`, then sees the authentication step, an account with user id A, and finally a null account. Under the present lines the property holds `Logout`, `AuthenticationPlatform`, `LoggedIntoGame` and `Logout` in turn, and code that does not read it at the right moment misses a step. Under the new lines a follower of `ObserveLoginState` that subscribes right after `Initialize` receives exactly those four values. A follower of `ObserveLoggedIntoGame` receives false, true, false, and a follower of `ObserveLeftGame` receives A once.

Order starts to matter now. Assigning the state used to be inert, but from here on it runs followers synchronously inside the assignment. In the account handler, `UserId`, `UserIdValue` and the daily-loss flag are already set before `LoggedIntoGame`, which is what a follower needs. I leave that order alone and write down why the assignment must stay last. It also covers a follower that clears the account from within its callback: nothing after the assignment can overwrite what the nested logout did. On the null branch the handler returns without touching `UserId`, and that is why the departing user can still be named.

The handler writes the state through `ManageObjectFacade.HeroModel` rather than through the model that owns the subscription. The facade creates its model and then calls `Initialize` on it, so in the running program both are normally the same object. Once each model has its own followers, the detour becomes wrong in principle: a model built on its own would report its login to the followers of another one. I assign the instance's own `LoginState` in both branches. For the model held by the facade the result is the same.

`UnInitialize` disposes the bag that holds the account subscription. I do not complete or dispose the login state there. `Initialize` may be called again on the same object, and followers that subscribed earlier should then carry on. The cost is that followers must dispose their own subscriptions, as the popups in this program already do for tickets. I note this beside the disposal so nobody assumes the bag covers them.

Two limits are worth stating. If a second account replaces the first with no null in between, the state goes from `LoggedIntoGame` to `LoggedIntoGame`, so neither the state stream nor `ObserveLeftGame` fires; code that cares about an account swap still has the account info for that. Also, followers run on whichever thread assigns the state. The assignments probably all happen on Unity's main thread, but that still has to be checked before a follower touches UI objects.

A test should build a model, call `Initialize`, and drive it with account values and a direct assignment. It should pin the sequence of states, the absence of a repeat when the same state is assigned twice, and the false, true, false sequence. It should also check that `ObserveLeftGame` stays silent on subscription and then yields the right id once, and that `UserId` is already the new one when a follower hears `LoggedIntoGame`. A last case should call `UnInitialize` and then `Initialize`, and confirm that an earlier follower still receives changes.

@@ -4,7 +4,9 @@
  * subscribes to HeroAccountInfo. Each non-null value rebuilds the profile view model, records the
  * user id and marks the player logged into the game. A null value marks logout. UnInitialize drops
  * that subscription, and the nickname and avatar setters edit the current profile view model and
- * write it back.
+ * write it back. LoginState is read and assigned as a plain property, and the Observe methods let
+ * other code follow it: every state, only whether the player is in the game, or only the user who
+ * has just left the game.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
     public class HeroModel : SimpleManageObject {
         private CompositeDisposable _disposable;
 
-        public LoginState LoginState { get; set; }
+        // Backs LoginState. It stays private so that the LoginState property is the only way to
+        // write the state, while the Observe methods below hand out read-only streams of it.
+        private readonly ReactiveProperty<LoginState> _loginState = new ReactiveProperty<LoginState>();
+
+        /// <summary>
+        /// Current login state. Assigning a different state notifies the followers before the
+        /// assignment returns. Assigning the state it already has notifies nobody.
+        /// </summary>
+        public LoginState LoginState {
+            get { return _loginState.Value; }
+            set { _loginState.Value = value; }
+        }
 
         public uint UserIdValue { get; set; }
 
@@ -53,6 +66,38 @@
         public HeroModel() { }
 
         /// <summary>
+        /// Follows the login state. The current state is sent on subscribe, then every change,
+        /// including the steps between Logout and LoggedIntoGame.
+        /// </summary>
+        public IObservable<LoginState> ObserveLoginState() {
+            return _loginState.AsObservable();
+        }
+
+        /// <summary>
+        /// Follows whether the player is logged into the game. The current answer is sent on
+        /// subscribe, then only real changes of it: moving between two states that are both
+        /// outside the game sends nothing.
+        /// </summary>
+        public IObservable<Boolean> ObserveLoggedIntoGame() {
+            return _loginState
+                .Select(state => state == LoginState.LoggedIntoGame)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Sends the id of the user who has just left the game. Nothing is sent on subscribe, nor
+        /// when one account directly replaces another while the state stays LoggedIntoGame.
+        /// </summary>
+        public IObservable<Guid> ObserveLeftGame() {
+            // The first value is only the replayed current answer. After it the answers alternate,
+            // so each later false means that the player was in the game until now.
+            return ObserveLoggedIntoGame()
+                .Skip(1)
+                .Where(isInGame => !isInGame)
+                .Select(_ => UserId);
+        }
+
+        /// <summary>
         /// Creates a fresh disposable bag on each call, so it pairs with UnInitialize. UniRx
         /// replays a ReactiveProperty's current value on subscribe, so the initial null at once
         /// sets LoginState to Logout.
@@ -61,7 +106,8 @@
             _disposable = new CompositeDisposable();
             HeroAccountInfo.Subscribe(accountInfo => {
                 if (null == accountInfo) {
-                    ManageObjectFacade.HeroModel.LoginState = LoginState.Logout;
+                    // UserId is left as it is, so that ObserveLeftGame can still tell who left.
+                    LoginState = LoginState.Logout;
                     return;
                 }
                 AccountViewModel.Value = new AccountViewModel(
@@ -75,12 +121,16 @@
                 UserId = accountInfo.Account.UserId;
                 UserIdValue = GuidHelper.GetValue(UserId);
                 isExceededDayLoss.Value = false;
-                ManageObjectFacade.HeroModel.LoginState = LoginState.LoggedIntoGame;
+                // Must stay last: followers of the login state run inside this assignment and
+                // expect the account values above to be in place.
+                LoginState = LoginState.LoggedIntoGame;
             }).AddTo(_disposable);
         }
 
         public override void UnInitialize() {
             // The null check lets UnInitialize run before Initialize, or twice, without throwing.
+            // Followers of the login state are not in this bag. They dispose their own
+            // subscriptions and keep receiving changes after a later Initialize.
             if (null != _disposable) {
                 _disposable.Dispose();
                 _disposable = null;
